The deck editor can put back an earlier set of slots, but a player who wants to start a deck over has no single request for emptying it. Add a message, `DeckEditorModule.ClearDeckSlots`, that views can dispatch to empty every slot at once. The leader and the saved deck should stay untouched, the binder and deck views should follow, and a later revert must still work.

The module already owns one whole-deck message, `RevertDeck`, which carries a `DeckCardList` and ends by sending `SetDeckCardList` with the current list, `isNewDeck` and `deckModule.CurrentDeckIndex`. Nothing next to it expresses the simpler wish to have no cards at all. A view could fake it by filling a `RevertDeck` with nulls, but it would then have to know how many slots a deck has, and that is this module's business. So I want a message without any payload, declared beside `RevertDeck`, with its handler following the revert handler.

The handler walks the binder instead of the old slot list, picking the elements whose `IsInDeck` is true. The binder holds the flags, and going through it means I need no null checks for empty slots and do not depend on a deck list being set yet. Each such element has its flag cleared and is announced with `UpdateBinderCard`, so only cards that really change are refreshed. The `Where` is evaluated lazily, but clearing a flag on the element already yielded does not disturb the walk, since the list itself is not modified.

The slot list is replaced by a new one rather than overwritten with nulls. This matters because `SetDeckCardList` hands out `deckCardList` itself, and `DeckContainer` constructs `RevertDeck` messages, probably from a list it received that way. If I nulled the entries in place, a reference kept for reverting would become empty too. With a new list, the kept one still holds its cards and can be sent back. The new list always has `EvtaRel.Duel.Deck.MaxCardCount` entries, whatever length the previous one had.

Take a deck with binder card 4 in slot 0, card 9 in slot 2 and nulls elsewhere. Under the present lines the only whole-deck route is a `RevertDeck` whose sender has prepared an all-null list. With the new message, cards 4 and 9 each get their flag cleared and one `UpdateBinderCard`, then one `SetDeckCardList` goes out with `MaxCardCount` nulls. If the deck is already empty, no binder message is sent, yet the deck view still receives its empty list, which is harmless.

I recheck validity and refresh the leader's HP with the unchanged `leaderName`, but I dispatch no save: an empty deck is a working state, and the stored deck should survive until the player finishes a new one. The index sent is the same one the revert path uses, including for an unsaved deck, so the view sees a familiar message. A test should pin down that the flags are all false, that the slot count equals `MaxCardCount`, that no `SaveDeck` is dispatched, and that a list captured beforehand still restores its cards through `RevertDeck`. The button that sends the message is separate work in the views.

@@ -224,6 +224,13 @@
         }
 
         /// <summary>
+        /// Message asking to empty every slot of the edited deck at once; the leader is kept.
+        /// </summary>
+        public class ClearDeckSlots : MessageBase
+        {
+        }
+
+        /// <summary>
         /// Clears the in-deck flag on every binder card and then sets it for each non-null restored
         /// element, so the flags match the restored list even when cards were moved out of the deck
         /// meanwhile.
@@ -250,6 +257,34 @@
             setMessage.IsNewDeck = isNewDeck;
             setMessage.Index = deckModule.CurrentDeckIndex;
             setMessage.Dispatch();
+        }
+
+        /// <summary>
+        /// Frees every card in the deck and starts a new list of empty slots. The old list is not
+        /// modified, so a view that kept it can still send it back with RevertDeck. Nothing is
+        /// saved here.
+        /// </summary>
+        [Handler]
+        void Handler(ClearDeckSlots msg)
+        {
+            foreach (var elem in binderCardList.Where(x => x.IsInDeck))
+            {
+                elem.IsInDeck = false;
+
+                var updateMsg = new DeckEditorMessage.UpdateBinderCard();
+                updateMsg.CardElement = elem;
+                updateMsg.Dispatch();
+            }
+
+            deckCardList = Enumerable.Repeat<CardElement>(null, EvtaRel.Duel.Deck.MaxCardCount).ToList();
+            deckModule.CheckDeckValidity(deckCardList);
+            deckModule.UpdateLeaderHp(leaderName);
+
+            var clearedMsg = new DeckEditorMessage.SetDeckCardList();
+            clearedMsg.CardElemList = deckCardList;
+            clearedMsg.IsNewDeck = isNewDeck;
+            clearedMsg.Index = deckModule.CurrentDeckIndex;
+            clearedMsg.Dispatch();
         }
 
         /// <summary>
